FocusBlocker spells out which counters each BlockType affects twice, once when a blocker is created and again when it is disposed. The two copies have to agree by hand. If a kind is ever changed in one and not the other, a counter never returns to zero and focus stays blocked for the rest of the process. The sentence that reports the current totals is also written out in full in five places. Please state the kind-to-counter mapping and the totals wording once each. Blocking behaviour, public members and every log message text must stay exactly as they are.

The constructor and Dispose each contain a switch over the block type, and the two are mirror images. Launcher touches launcherBlockerCount, Accelerator touches acceleratorBlockerCount, and Both touches the pair. The only real differences are the direction of the change and the first word of the message. Everything else is the same knowledge written down twice.

That matters here more than ordinary repetition would, because the counters are static and shared by the whole process. A blocker is only correct if what it raises is exactly what it lowers, and today that rests on two switches staying in step. If someone adds a kind to the constructor and forgets Dispose, the count stays above zero after the scope ends. The opposite slip drives the count below zero, so a later blocker might only bring it back to zero and block nothing.

The second repetition is the report of the totals. The same sentence, with both counters interpolated, appears in the constructor, in Dispose, in RegisterHolder, in UnregisterHolder and in IsActive. Three of those open with "Current", and the two holder messages have a longer opening of their own. From "there are" onwards all five are identical, so that tail is the part to share.

For the mapping I want one private static method, ChangeCounts, that takes the type, a signed change and the verb for the message. The constructor calls it with 1 and Dispose calls it with -1 on the remembered blockerType. Each case then adds the change to its counters, so creation and disposal go through the same case by construction. Adding a kind later means adding one case, and the balance follows from it.

I considered a pair of methods, one to raise and one to lower, but that only moves the two switches somewhere else. I also considered a lookup from type to a pair of increments. With three kinds that is more machinery than the switch it replaces, and it would still need separate wording, because Both says "blockers both for" where the others say "a blocker for". A signed change keeps the code close to its present form.

The verb is passed in rather than derived from the sign. The creation message currently begins with "Craete", which is a misspelling, and I am leaving it alone. Someone may filter logs on that text, and the request is that messages do not change. Passing the word from the call site keeps the odd spelling visible where it belongs, instead of burying it in a conditional inside the shared method.

Take a blocker of kind Both created while both counters are 0. At present the constructor logs "Craete blockers both for Launcher and Accelerator", increments each counter, then logs "Current there are 1 Launcher blockers, and 1 Accelerator Blockers." With ChangeCounts(type, 1, "Craete") the same case runs, each counter gets 0 + 1, and the same two messages come out in the same order. Disposing it passes -1, logs "Destroy blockers both for Launcher and Accelerator", and reports 0 and 0, which is what the present Dispose does.

The edge case is a value outside the enum, for example (BlockType)7. Today the constructor logs "Unknown Blocker type!!!" as an error, changes nothing and still reports the totals, and Dispose does the same. The default case in the shared method keeps all of that. The comment explaining why this stays balanced refers to a matching default case in Dispose, which will no longer exist, so it has to be reworded to say that the one case serves both creation and disposal.

RegisterHolder and UnregisterHolder also move both counters, so it is tempting to route them through ChangeCounts with Both. I will not do that. The shared method announces a blocker being created or destroyed and then logs the totals on a second line, while a holder logs a single line with its own opening. Making it fit would need a switch to silence the messages, which costs more clarity than the two plain increments it saves. These methods only pick up the shared wording.

That wording becomes a private property, CountSummary, computed on each read and not stored, so it always reflects the counters at the moment of logging. Suppose one Launcher blocker is alive, giving 1 and 0, and a holder registers. The increments run first and the message reads "Add a holder to blocker, current there are 2 Launcher blockers, and 1 Accelerator Blockers." That is the text produced today. Keeping only the tail in the property lets "Current" and "current" remain as they are at each site.

Callers should need no attention. They write using blocks around new FocusBlocker(FocusBlocker.BlockType.Accelerator), sometimes with null in its place, and they ask IsActive about a kind. None of those signatures move. One thing still has to be checked: if the logger records the calling member, the creation and disposal messages would be attributed to ChangeCounts instead of the constructor or Dispose. The message text itself is unaffected, and the verb still tells the two apart.

A test should pin the balance for each kind: create a blocker, check through IsActive that the expected kinds are blocked, dispose it, and check that they are released. For Both, that means asking about Launcher and Accelerator separately. Nesting two blockers of the same kind and disposing one should leave the kind blocked until the second goes, and an undefined value should leave both kinds as they were. Since the counters are process-wide, such tests should not run in parallel, and each has to dispose everything it creates.

@@ -40,33 +40,17 @@
         private static int launcherBlockerCount = 0;
         private static int acceleratorBlockerCount = 0;
 
+        /// <summary>
+        /// The current totals, worded once for every log line that reports them.
+        /// </summary>
+        private static string CountSummary =>
+            $"there are {launcherBlockerCount} Launcher blockers, and {acceleratorBlockerCount} Accelerator Blockers.";
+
         public FocusBlocker(BlockType type)
         {
             blockerType = type;
 
-            switch (type)
-            {
-                case BlockType.Launcher:
-                    FSLogger.Debug("Craete a blocker for Launcher");
-                    launcherBlockerCount++;
-                    break;
-                case BlockType.Accelerator:
-                    FSLogger.Debug("Craete a blocker for Accelerator");
-                    acceleratorBlockerCount++;
-                    break;
-                case BlockType.Both:
-                    FSLogger.Debug("Craete blockers both for Launcher and Accelerator");
-                    launcherBlockerCount++;
-                    acceleratorBlockerCount++;
-                    break;
-                // An out-of-range enum value raises no counter, and the matching default case in
-                // Dispose lowers none, so the counts stay balanced.
-                default:
-                    FSLogger.Error("Unknown Blocker type!!!");
-                    break;
-            }
-
-            FSLogger.Debug($"Current there are {launcherBlockerCount} Launcher blockers, and {acceleratorBlockerCount} Accelerator Blockers.");
+            ChangeCounts(type, 1, "Craete");
         }
 
         /// <summary>
@@ -74,27 +58,38 @@
         /// </summary>
         public void Dispose()
         {
-            switch (blockerType)
+            ChangeCounts(blockerType, -1, "Destroy");
+        }
+
+        /// <summary>
+        /// The only place that maps a kind to its counters. The constructor passes 1 and Dispose
+        /// passes -1, so a blocker always lowers what it raised. The action opens the log message.
+        /// </summary>
+        private static void ChangeCounts(BlockType type, int change, string action)
+        {
+            switch (type)
             {
                 case BlockType.Launcher:
-                    FSLogger.Debug("Destroy a blocker for Launcher");
-                    launcherBlockerCount--;
+                    FSLogger.Debug($"{action} a blocker for Launcher");
+                    launcherBlockerCount += change;
                     break;
                 case BlockType.Accelerator:
-                    FSLogger.Debug("Destroy a blocker for Accelerator");
-                    acceleratorBlockerCount--;
+                    FSLogger.Debug($"{action} a blocker for Accelerator");
+                    acceleratorBlockerCount += change;
                     break;
                 case BlockType.Both:
-                    FSLogger.Debug("Destroy blockers both for Launcher and Accelerator");
-                    launcherBlockerCount--;
-                    acceleratorBlockerCount--;
+                    FSLogger.Debug($"{action} blockers both for Launcher and Accelerator");
+                    launcherBlockerCount += change;
+                    acceleratorBlockerCount += change;
                     break;
+                // An out-of-range enum value changes no counter, either on creation or on
+                // disposal, so the counts stay balanced.
                 default:
                     FSLogger.Error("Unknown Blocker type!!!");
                     break;
             }
 
-            FSLogger.Debug($"Current there are {launcherBlockerCount} Launcher blockers, and {acceleratorBlockerCount} Accelerator Blockers.");
+            FSLogger.Debug($"Current {CountSummary}");
         }
 
         /// <summary>
@@ -105,14 +100,14 @@
         {
             launcherBlockerCount++;
             acceleratorBlockerCount++;
-            FSLogger.Debug($"Add a holder to blocker, current there are {launcherBlockerCount} Launcher blockers, and {acceleratorBlockerCount} Accelerator Blockers.");
+            FSLogger.Debug($"Add a holder to blocker, current {CountSummary}");
         }
 
         public static void UnregisterHolder()
         {
             launcherBlockerCount--;
             acceleratorBlockerCount--;
-            FSLogger.Debug($"Remove a holder to blocker, current there are {launcherBlockerCount} Launcher blockers, and {acceleratorBlockerCount} Accelerator Blockers.");
+            FSLogger.Debug($"Remove a holder to blocker, current {CountSummary}");
         }
 
         /// <summary>
@@ -121,7 +116,7 @@
         /// </summary>
         public static bool IsActive(BlockType type)
         {
-            FSLogger.Debug($"Current there are {launcherBlockerCount} Launcher blockers, and {acceleratorBlockerCount} Accelerator Blockers.");
+            FSLogger.Debug($"Current {CountSummary}");
 
             switch (type)
             {
